Extra structures that a cursor action queues alongside its main one can be judged invalid, yet they are still included in the build cost and still created when the action is performed. Two queued extras of the same category at the same position are also never compared with each other, so both can pass, be charged and be built on top of one another. An extra that cannot be placed, or that duplicates the place of an earlier valid one, should be rejected, left out of the displayed cost and not built. Valid extras should behave as they do today.

The validity check for additional structures already does useful work, but its verdict goes nowhere within this class. It walks the queue, looks up the block at each position and sets isValid to false when an overlay, a path or a scaffold-blocking entity is in the way, or when BlockValidator objects. The loop that adds extras to totalBuildCost never reads that flag, and neither does the loop in Perform that calls CreateSecondaryStructure. So an entry the check has just refused is still paid for and still placed.

There is a second gap in the same method. Every test in it compares one entry with the world as it stands. Nothing compares the entry with the rest of the queue. If a derived action queues two paths for the same position and no path exists there yet, the pathStructure test passes for both, since neither has been built. Unless BlockValidator happens to catch it, both stay valid.

I treat these as one problem, because solving either alone leaves the player with something odd. Detecting a clash inside the queue is pointless if the rejected entry is built anyway, and skipping rejected entries in Perform while still charging for them makes the price wrong. Validity, cost and creation have to agree on the same set of entries.

The timing of the cost is the part that needs care. According to the class description, OnHighlightChanged totals the cost as one step of a fixed chain, and the validity check is not a step in that chain; CustomCursor calls CalcAdditionalStructureValidity on the action itself. The total can therefore already exist when an entry is rejected. Filtering inside CalcTotalBuildCost is not enough on its own, so the check has to total the cost again once it has turned an entry down.

I considered moving the validity check into the highlight chain ahead of the cost instead. I decide against it because the structures are handed to BlockValidator after the cost step, and the check asks BlockValidator about each entry. That answer probably depends on the data loaded there, so running the check earlier could change its results. Totalling again afterwards leaves the chain in its present order.

Removing refused entries from the list would also keep cost and creation in step without any filtering. However, additionalStructures is a public list, and other code probably reads the invalid entries to draw them differently in the preview. Keeping them in place with isValid set to false preserves that information. Perform still empties the whole list at the end, rejected entries included, so nothing lingers for a second call.

For clashes within the queue, I use the category of the default structure definition, the same value the check already relies on. Two entries clash when they share a position and a category. For overlays and paths this matches the existing rule exactly, since a block that already holds one refuses another. For everything else I stay narrower than the world test: two different categories at one position do not clash with each other, because I cannot assume that every such pair is mutually exclusive. A scaffold-blocking entity already in the world is still refused as before.

The earlier entry wins, and only if it is itself valid. That makes queue order the tie-breaker, which is predictable and lets a derived action decide priority by the order in which it adds things. An entry refused because of the world must not hold its place against a later one, so the comparison skips invalid entries. Walking the list by index guarantees that every earlier verdict is settled before a later entry is compared with it.

Take two path entries at position (4, 0, 7), on a block with no path, with BlockValidator returning None for both. Under the present lines both remain valid, the total includes the path cost twice, and Perform calls CreateSecondaryStructure twice for that position. Under the new lines the first stays valid and the second is rejected, the total is rebuilt with one path cost from the queue, and Perform creates one structure.

Now take three overlay entries at separate positions, where the second block already has an overlay and BlockValidator accepts the other two. Today the second entry gets isValid set to false, yet three overlay costs are charged and three creations are attempted. With the new behaviour the second is still marked the same way, but the cost is totalled again with two overlays and only the first and third are created. The outcome for the two valid entries is unchanged.

Repeated calls should be harmless. Since the check never turns isValid back to true, a second pass over the same queue finds no new rejection and leaves the total alone. When it does total again, CalcTotalBuildCost starts by clearing the list, so costs do not pile up. It also keeps its documented rule that the cost is empty in creative mode or before crafting costs are initialized. An entry that arrives already invalid is left out of the very first total, so it needs no second one.

One consequence deserves checking in the derived actions: totalling again also runs the subclass cost hook a second time, and would discard anything a subclass adds to totalBuildCost outside that hook. The hook probably only adds items, which is safe because of the clearing. Limiting the repeat to passes with a new rejection keeps the ordinary case exactly as it is. A derived action that overrides Perform without calling the base version would have to honour isValid itself.

The pairwise comparison grows with the square of the queue length, which I accept because these queues are probably short and the position test discards most pairs before any category lookup. Comparing positions through Equals avoids needing anything more from GridPos. I also separate the world test from the queue test, so that each rule reads on its own and the main loop only records verdicts. The comments that describe the cost, the check and Perform have to follow, since they currently say that every queued structure is created.

Tests should pin down that a duplicate position and category rejects only the later entry, that different categories at one position do not clash, and that an invalid earlier entry does not block a later one. They should also confirm that the total drops once an entry is rejected, that a second check changes nothing, and that Perform skips rejected entries but still empties the queue. The existing debug command test that calls CalcTotalBuildCost directly should keep its result as long as its entries, if any, are valid, which is probably how they start out.

@@ -4,8 +4,9 @@
  * Derived actions override its virtual hooks to supply their own results. When the highlight
  * changes, OnHighlightChanged runs a fixed chain: load state, compute links, compute additional
  * structures, total the cost, flag preview nodes, pass the structures to BlockValidator, then
- * finalize. The action position is computed separately from a CursorTarget, and Perform creates
- * the queued additional structures and then empties the list.
+ * finalize. The action position is computed separately from a CursorTarget. A separate validity
+ * check rejects additional structures that cannot be placed and totals the cost again without
+ * them. Perform creates the queued structures that are still valid and then empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public SelectionResult selectionResult;
     public InvalidReason invalidReason;
     /// <summary>
-    /// Emptied and rebuilt by CalcTotalBuildCost on every highlight change, so it reflects only the
-    /// current preview.
+    /// Emptied and rebuilt by CalcTotalBuildCost on every highlight change, and again when
+    /// CalcAdditionalStructureValidity rejects an entry, so it reflects only the current preview
+    /// and leaves out additional structures that will not be built.
     /// </summary>
     public ItemList totalBuildCost;
     public List<AdditionalStructure> additionalStructures;
@@ -81,40 +83,68 @@
     }
 
     /// <summary>
+    /// Rejects entries that clash with the world or with an earlier valid entry in the queue.
     /// This method never sets isValid to true, so an entry that is already invalid stays invalid.
     /// </summary>
     public void CalcAdditionalStructureValidity() {
-        foreach (AdditionalStructure addStr in additionalStructures) {
-            Block b = BlockManager.Instance.GetBlock(addStr.position);
-            // When no block exists at the position, the occupancy checks are skipped, but the
-            // BlockValidator check below still runs.
-            if (b != null) {
-                // The category of the default definition decides what conflicts. Overlays clash
-                // with an existing overlay, paths with an existing path, and every other category
-                // with a scaffold-blocking entity.
-                StructureCategory levelCategory = Data.GetStructureDefDefault(addStr.structureType).category;
-                if (levelCategory == StructureCategory.Overlay) {
-                    if (b.overlayStructure != null) {
-                        addStr.isValid = false;
-                    }
-                } else if (levelCategory == StructureCategory.Path) {
-                    if (b.pathStructure != null) {
-                        addStr.isValid = false;
-                    }
-                } else {
-                    if (b.HasScaffoldBlockingEntity()) {
-                        addStr.isValid = false;
-                    }
-                }
+        bool hasNewRejection = false;
+        // Walked in order, so every earlier entry has its final verdict before a later one is
+        // compared with it.
+        for (int i = 0; i < additionalStructures.Count; i++) {
+            AdditionalStructure addStr = additionalStructures[i];
+            if (!addStr.isValid) { continue; }
+            if (IsBlockedByWorld(addStr) || IsClaimedByEarlierEntry(i)) {
+                addStr.isValid = false;
+                hasNewRejection = true;
             }
-            // Entries already rejected by the occupancy checks skip the more general validator
-            // test.
-            if (addStr.isValid) {
-                if (BlockValidator.BuildOnOccupiedNodeResult(addStr.structureType, addStr.position) != InvalidReason.None) {
-                    addStr.isValid = false;
-                }
-            }
-        }
+        }
+        // The highlight chain totals the cost without running this check, so the total may still
+        // include the entries rejected here.
+        if (hasNewRejection) {
+            CalcTotalBuildCost();
+        }
+    }
+
+    private static StructureCategory CategoryOf(AdditionalStructure addStr) {
+        return Data.GetStructureDefDefault(addStr.structureType).category;
+    }
+
+    /// <summary>
+    /// When no block exists at the position, the occupancy check is skipped, but the more general
+    /// BlockValidator check still runs.
+    /// </summary>
+    private static bool IsBlockedByWorld(AdditionalStructure addStr) {
+        Block b = BlockManager.Instance.GetBlock(addStr.position);
+        if (b != null && IsOccupiedForCategory(b, CategoryOf(addStr))) { return true; }
+        return BlockValidator.BuildOnOccupiedNodeResult(addStr.structureType, addStr.position) != InvalidReason.None;
+    }
+
+    /// <summary>
+    /// Overlays clash with an existing overlay, paths with an existing path, and every other
+    /// category with a scaffold-blocking entity.
+    /// </summary>
+    private static bool IsOccupiedForCategory(Block b, StructureCategory category) {
+        if (category == StructureCategory.Overlay) {
+            return b.overlayStructure != null;
+        } else if (category == StructureCategory.Path) {
+            return b.pathStructure != null;
+        } else {
+            return b.HasScaffoldBlockingEntity();
+        }
+    }
+
+    /// <summary>
+    /// Two queued entries clash when they share both position and category. Invalid entries are
+    /// never built, so they claim nothing.
+    /// </summary>
+    private bool IsClaimedByEarlierEntry(int index) {
+        AdditionalStructure addStr = additionalStructures[index];
+        for (int i = 0; i < index; i++) {
+            AdditionalStructure earlier = additionalStructures[i];
+            if (!earlier.isValid || !earlier.position.Equals(addStr.position)) { continue; }
+            if (CategoryOf(earlier) == CategoryOf(addStr)) { return true; }
+        }
+        return false;
     }
 
     public virtual void LoadCurrentState() { }
@@ -129,7 +159,8 @@
     /// <summary>
     /// The cost stays empty while crafting costs are uninitialized or in creative mode. Planner
     /// items count only with a DefaultValid or Replace layer result. Without the planner, the
-    /// subclass hook adds its own cost. Additional structures are added in either case.
+    /// subclass hook adds its own cost. Additional structures are added in either case, except
+    /// those marked invalid, which Perform does not create.
     /// </summary>
     public void CalcTotalBuildCost() {
         // Cleared first so that repeated calls do not accumulate cost.
@@ -148,6 +179,7 @@
         }
 
         foreach (AdditionalStructure addStr in additionalStructures) {
+            if (!addStr.isValid) { continue; }
             totalBuildCost.AddList(Crafting.GetCachedStructureCost(addStr.structureType));
         }
     }
@@ -277,12 +309,14 @@
     }
 
     /// <summary>
-    /// Each queued structure is created as a secondary structure. Rail stops take the stored access
-    /// type through ChangeValue and pipe transmitters through ConfigureAccessFromFlags; other types
-    /// get no access setup. The list is then cleared, so a second call creates nothing.
+    /// Each queued structure that is still valid is created as a secondary structure; invalid ones
+    /// are skipped. Rail stops take the stored access type through ChangeValue and pipe
+    /// transmitters through ConfigureAccessFromFlags; other types get no access setup. The whole
+    /// list is then cleared, so a second call creates nothing.
     /// </summary>
     public virtual void Perform() {
         foreach (AdditionalStructure addStr in additionalStructures) {
+            if (!addStr.isValid) { continue; }
             Structure newStructure = BlockManager.Instance.CreateSecondaryStructure(addStr.structureType, addStr.position, addStr.facingDir);
             RailStop exitPath = newStructure as RailStop;
             if (exitPath != null) {
